The control unit popup in the electric switch dialog offers units in whatever order the manager holds them, so in a large grid the unit now powering the line is hard to find. List that unit first and the others in ordinal order of their ids, with every unit still offered.

RefreshList clears the popup, walks _manager.ControlUnits and adds each ecu.Id as it comes. The order the player sees is therefore simply the manager's enumeration order, which probably follows how units were built or loaded and means nothing to someone choosing a supply for a line. With units arriving as "ecu-c", "ecu-a", "ecu-b" and the switch fed by "ecu-b", the popup reads c, a, b, and the unit in use sits at the bottom.

I want the current unit at the top because it is the reference point for the choice, and the rest in a predictable order beneath it. The same input then reads "ecu-b", "ecu-a", "ecu-c". I collect the ids into a local list, sort that and fill the popup from it, so the manager's own collection is never reordered; other code may depend on its order. One comparison method covers both rules, which avoids pulling the current id out and inserting it separately. That separate insertion could also offer a parent unit the manager no longer lists, whereas sorting only rearranges ids that really came from the manager.

A switch may have no parent unit, so the comparison checks ParentEcu before reading its Id; in that case the example gives a, b, c. A parent whose id is absent from the list matches nothing and the result is again plain id order. The comparison is ordinal, so it does not vary with the player's culture, but upper case sorts before lower case and "ecu-10" comes before "ecu-2". I accept that rather than guess at a numbering scheme for ids.

The comparison reads _switch, so the switch has to be assigned before the list is refreshed; that is probably so already, but I need to check it. I also need to check whether the popup picks its first entry by default, since that entry can now differ. The _refreshListFlag handling stays as it is. The grid test sets PopupList.value to a unit's id, not a position, so reordering should not disturb it. A new test should pin the order with a parent, without one, and with a parent that is not listed, and confirm that the number of entries matches the number of units.

@@ -3,6 +3,7 @@
  * which control unit powers the line. The popup lists every control unit id from the manager, and
  * picking one resolves it through the manager and hands it to the switch.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity;
 using Assets.Scripts.Models.Interactive.Electricity.ControlUnit;
@@ -54,9 +55,28 @@
             _refreshListFlag = true;
             PopupList.items.Clear();
             var controlUnits = _manager.ControlUnits;
+            var ids = new List<string>();
 
             foreach (var ecu in controlUnits)
-                PopupList.items.Add(ecu.Id);
+                ids.Add(ecu.Id);
+
+            ids.Sort(CompareEcuIds);
+            foreach (var id in ids)
+                PopupList.items.Add(id);
+        }
+
+        // The unit that powers the line now goes first, the others follow in ordinal id order.
+        private int CompareEcuIds(string first, string second)
+        {
+            if (_switch.ParentEcu != null)
+            {
+                var firstIsCurrent = first == _switch.ParentEcu.Id;
+                var secondIsCurrent = second == _switch.ParentEcu.Id;
+                if (firstIsCurrent != secondIsCurrent)
+                    return firstIsCurrent ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(first, second);
         }
 
         public override void OnClose()
